Working out how much of a block still fits is harder to follow than it should be. Encode and Decode each ask for the remaining room several times within one decision, and Decode also assigns its starting count twice, wraps its whole body in the is_ac check and updates the pending count in two separate branches. Make this logic plain to read, with every returned count, written byte and running total unchanged.

Decode sets store_count to size on its first line and then sets it to the same value again inside the !is_ac block, so one of the two does nothing. The clipping after that calls GetFrameCount() up to three times in a single statement: to compare, to test for a negative value and to fetch the result. Encode has a milder form of this, comparing against GetFrameCount() and then calling it again for the value. Nothing is written or counted between those calls, so they all answer the same question, but a reader has to check that before trusting the arithmetic.

I read the room once into a local in both methods and clip against that. I considered one shared clipping helper, but the two methods treat an overrun differently. Encode lets a negative room become its count, which then fails the storeCount > 0 test and skips the block, while Decode turns negative room into 0. A helper would need a switch for that, or Decode would need a second correction after it, and either hides a difference that is better left in plain sight. A plain minimum followed by a floor at zero would also alter what Decode does with a negative size, which I would rather not touch in a tidy-up.

In Decode the is_ac case does no work and just hands size back, so returning early states that directly and takes one level of nesting off everything else. The pending count can also be simplified. Today one branch assigns store_count minus bits_in_ecrop and the other adds store_count. If the trailing-bits branch restarts the count at minus bits_in_ecrop, a single addition of store_count serves both cases. Encode keeps its nesting, because only its clipping is awkward.

Take a room of 10, a size of 25, a pending count of 40, bits_in_ecrop of 3 and trailing bits requested. At present 10 bytes are written, the completed count grows by 43 and pending becomes 7. With the new lines the same 10 bytes go out, completed grows by the same 43, and pending goes to -3 and then to 7. With a room of -4 and otherwise the same input, both forms store 0 and leave pending at -3. In Encode, a count of 108 against a room of 10 becomes 10 either way.

The write guard in Decode stays on size rather than store_count, so a full buffer still produces a zero-length write as it does now, and the write still comes before any counter moves if the stream throws. Tests should pin the Decode results above for positive, zero and negative room, with and without trailing bits. They should also check that is_ac returns the full size and leaves the stream and the counters alone, and that Encode still returns a negative count when the room is negative.

@@ -67,8 +67,9 @@
         {
             // Caps the count at the room left; with zero or negative room the count is not
             // positive, so the block is skipped.
-            if (GetFrameCount() < storeCount)
-                storeCount = GetFrameCount();
+            int room = GetFrameCount();
+            if (room < storeCount)
+                storeCount = room;
             if (storeCount > 0)
             {
                 if (writeTags)
@@ -96,28 +97,28 @@
 
     public override int Decode(byte[] data, int size, bool is_ac, bool do_trailing_bits, int bits_in_ecrop)
     {
+        // When is_ac is set nothing is written and the unclipped size is returned.
+        if (is_ac)
+            return size;
+
+        // Example: with 10 bytes of room and size 25, 10 are written; with negative room, 0.
+        int room = GetFrameCount();
         int store_count = size;
+        if (room < size)
+            store_count = room < 0 ? 0 : room;
+        if (size > 0)
+            output.Write(data, 0, store_count);
 
-        if (!is_ac)
+        bytesWritten += store_count;
+
+        if (do_trailing_bits)
         {
-            store_count = size;
-            // Example: with 10 bytes of room and size 25, 10 are written; with negative room, 0.
-            if (GetFrameCount() < store_count) store_count = GetFrameCount() < 0 ? 0 : GetFrameCount();
-            if (size > 0)
-                output.Write(data, 0, store_count);
-
-            bytesWritten += store_count;
-
-            if (do_trailing_bits)
-            {
-                // Everything pending plus bits_in_ecrop becomes completed, and the new pending
-                // count is this write minus bits_in_ecrop.
-                completedCount += pendingCount + bits_in_ecrop;
-                pendingCount = store_count - bits_in_ecrop;
-            }
-            else
-                pendingCount += store_count;
+            // Everything pending plus bits_in_ecrop becomes completed, and the new pending
+            // count is this write minus bits_in_ecrop.
+            completedCount += pendingCount + bits_in_ecrop;
+            pendingCount = -bits_in_ecrop;
         }
+        pendingCount += store_count;
         return store_count;
     }
 
